When someone picks several pictures for a created-content share and puts them in their own order, the media list that leaves this screen still follows the order in which the post offers them. Only a number on each item records the user's choice, so anything that reads the list from first to last sees the wrong sequence. The list should arrive in the order the user gave, whether the share is posted now, scheduled, queued or saved as a change to an existing schedule. Which media are sent, and their order numbers, must stay as they are.

The four routes that build a ShareMessage with media all prepare the list in the same way. Each calls FindAll on share.ShareableMedias, keeping an item when some entry in SelectedMedias has a ShortId equal to its Short. A loop then copies Order from the matching selected image and sets Selected to true. The filtered list goes straight into the message beside DisplayModeToSend.

The cause is that FindAll preserves the sequence of the list it filters. The user's ordering reaches each item as a value in Order, but nothing uses that value to arrange the items. The comment above the immediate-post version even states this as the expected outcome: the result is in the option's order, and its example ends with the later choice in front of the earlier one.

That example shows the gap well. Take shareable media A, B and C, with C selected at order 1 and A at order 2. Today the loop gives A the value 2 and C the value 1, and the message carries [A, C]. With the list sorted after the values are copied, the same input carries [C, A], and A still has 2 and C still has 1. B stays out in both cases, because no selected entry matches it.

A second input shows where nothing should move. With the same three media and A at order 1, C at order 2, the present code sends [A, C], and so does the sorted version. Anyone who leaves the pictures in the post's sequence gets the list they get today; only a real reordering changes what the message holds.

I want the sequence settled here, where the message is built, and not left to whatever receives it. A receiver could sort by Order itself, and some probably do, but then every reader has to know that the position in the list means nothing. Once position and number agree, a reader can rely on either. One that already sorts by Order gets the same sequence as before, apart possibly from how it treats equal numbers.

Sorting has to come after the copying. Before the loop runs, Order holds whatever the shareable item arrived with, which says nothing about this user's choice. So the copying step goes first, and the filter and OrderBy follow it. ToList closes the chain, both to evaluate it at that point and because FindAll returns a list today, so the message keeps receiving the same kind of collection.

The copying loop is the same text in all four routes, and the ordering now depends on it having run. I would sooner have that dependency rest on one method than on four copies that can drift, so the loop moves into ApplySelectedMedias, which takes the share option. It walks every shareable item, skips those with no matching selected image, and sets Order and Selected on the rest. The items it touches are exactly the ones the filter keeps, because both use the same comparison of ShortId and Short.

It would be neater still for that method to return the finished list, so that the filter and sort also lived in one place. To do so it has to spell out the element type of ShareableMedias, which these routes only ever handle through var. I prefer not to guess at that name, so each route keeps its own short filter-and-sort expression. Building the whole message in one shared method is another possibility, but the routes differ in mode, schedule info and, for the queue, a time zone, and merging them is a larger change than the ordering calls for.

Ties need a defined answer. If two selected images carry the same Order, OrderBy is stable, so they stay in the sequence the post offers. That also covers a selection in which every image has the same number: the list comes out as it does now. If two selected entries share one ShortId, FirstOrDefault still takes the number from the first of them, as the present loop does.

The shareable items are the same objects that ShareDetails holds, so writing Order and Selected on them is visible there too. That is already the case, and I keep it: the same items receive the same values. I do not clear Selected on items the user left out, since that is a separate question about shared state and nothing about the ordering needs it. The list inside the option is not rearranged either, because FindAll and OrderBy both produce new sequences.

Nothing changes for whoever opens this screen. The view model for choosing a description, for one, works with this class's Navigation type, and that type is untouched. The comment with the A, B, C example becomes false, so it has to describe the new result, and the summary at the top of the file is a good place to say that selected media travel in the user's order. What I would still check is how the receiving side of ShareMessage reads the list, in case something there relies on the post's sequence.

A test should pin the sequence on each route separately, since each has its own expression: C at order 1 and A at order 2 must give [C, A] when posting, scheduling, queueing and confirming an edited schedule. It should also assert that A and C keep their numbers and are marked selected, that B is absent, and that the option's own list still reads A, B, C. A last case with equal numbers should expect the post's sequence, so that a later switch to an unstable sort gets noticed.

@@ -7,7 +7,8 @@
  * InitData for labels, post link, comment box, Yammer groups, page identity and tagline.
  * NextCommand picks one route: a direct post, a Facebook link share or a next-steps screen. The
  * post, save, queue and confirm paths share the same comment, mention and media logic but pass
- * different PostShareModePCL values to SubmitMessage.
+ * different PostShareModePCL values to SubmitMessage. Selected media always travel in the order
+ * the user gave them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -377,21 +378,12 @@
                 ShareDetails.AvailableOptions?.FirstOrDefault(o => o.ShareOptionType == ShareOptionTypeSdo.ShareMultipleMedias);
             if (option is ShareMultipleMediasShareOptionSdo share)
             {
-                // Keeps the option's media whose Short matches a selected ShortId, in the option's
-                // order. These are the same objects held by ShareDetails, so Order and Selected
-                // are changed there too. For example, with shareable A, B, C and selected C (order
-                // 1) and A (order 2), the result is [A, C] with A.Order 2 and C.Order 1.
-                var medias = share.ShareableMedias.FindAll(o => SelectedMedias.Any(s => s.ShortId == o.Short));
-                foreach (var media in medias)
-                {
-                    var image = SelectedMedias.FirstOrDefault(s => s.ShortId == media.Short);
-                    if (image != null)
-                    {
-                        media.Order = image.Order;
-                    }
-
-                    media.Selected = true;
-                }
+                // Keeps the option's media whose Short matches a selected ShortId, in the order the
+                // user gave them. For example, with shareable A, B, C and selected C (order 1) and
+                // A (order 2), the result is [C, A]. Media with equal orders keep the option's order.
+                ApplySelectedMedias(share);
+                var medias = share.ShareableMedias.FindAll(o => SelectedMedias.Any(s => s.ShortId == o.Short))
+                    .OrderBy(o => o.Order).ToList();
                     
                 message = new ShareMessage(this, Post, TargetNetwork,
                     Comment, PostShareModePCL.Validate, IsCompanyTaglineChecked, false, _selectedDescription.PscId,
@@ -477,17 +469,9 @@
                 ShareDetails.AvailableOptions?.FirstOrDefault(o => o.ShareOptionType == ShareOptionTypeSdo.ShareMultipleMedias);
             if (option is ShareMultipleMediasShareOptionSdo share)
             {
-                var medias = share.ShareableMedias.FindAll(o => SelectedMedias.Any(s => s.ShortId == o.Short));
-                foreach (var media in medias)
-                {
-                    var image = SelectedMedias.FirstOrDefault(s => s.ShortId == media.Short);
-                    if (image != null)
-                    {
-                        media.Order = image.Order;
-                    }
-
-                    media.Selected = true;
-                }
+                ApplySelectedMedias(share);
+                var medias = share.ShareableMedias.FindAll(o => SelectedMedias.Any(s => s.ShortId == o.Short))
+                    .OrderBy(o => o.Order).ToList();
 
                 message = new ShareMessage(this, Post, TargetNetwork,
                     Comment, PostShareModePCL.NOW, IsCompanyTaglineChecked, false, _selectedDescription.PscId,
@@ -543,17 +527,9 @@
                 ShareDetails.AvailableOptions?.FirstOrDefault(o => o.ShareOptionType == ShareOptionTypeSdo.ShareMultipleMedias);
             if (option is ShareMultipleMediasShareOptionSdo share)
             {
-                var medias = share.ShareableMedias.FindAll(o => SelectedMedias.Any(s => s.ShortId == o.Short));
-                foreach (var media in medias)
-                {
-                    var image = SelectedMedias.FirstOrDefault(s => s.ShortId == media.Short);
-                    if (image != null)
-                    {
-                        media.Order = image.Order;
-                    }
-
-                    media.Selected = true;
-                }
+                ApplySelectedMedias(share);
+                var medias = share.ShareableMedias.FindAll(o => SelectedMedias.Any(s => s.ShortId == o.Short))
+                    .OrderBy(o => o.Order).ToList();
                     
                 message = new ShareMessage(this, Post, TargetNetwork,
                     Comment, PostShareModePCL.ADD_TO_QUEUE, IsCompanyTaglineChecked, false, _selectedDescription.PscId,
@@ -575,6 +551,26 @@
         }
             
         return SubmitMessage(message, Nav.ViewModelFromType);
+    }
+
+    /// <summary>
+    /// Copies the user's order onto each selected media of the option and marks it selected. These
+    /// are the same objects held by ShareDetails, so Order and Selected are changed there too. Must
+    /// run before the media are sorted by Order.
+    /// </summary>
+    private void ApplySelectedMedias(ShareMultipleMediasShareOptionSdo share)
+    {
+        foreach (var media in share.ShareableMedias)
+        {
+            var image = SelectedMedias.FirstOrDefault(s => s.ShortId == media.Short);
+            if (image == null)
+            {
+                continue;
+            }
+
+            media.Order = image.Order;
+            media.Selected = true;
+        }
     }
 
     /// <summary>
@@ -783,17 +779,9 @@
                 ShareDetails.AvailableOptions?.FirstOrDefault(o => o.ShareOptionType == ShareOptionTypeSdo.ShareMultipleMedias);
             if (option is ShareMultipleMediasShareOptionSdo share)
             {
-                var medias = share.ShareableMedias.FindAll(o => SelectedMedias.Any(s => s.ShortId == o.Short));
-                foreach (var media in medias)
-                {
-                    var image = SelectedMedias.FirstOrDefault(s => s.ShortId == media.Short);
-                    if (image != null)
-                    {
-                        media.Order = image.Order;
-                    }
-
-                    media.Selected = true;
-                }
+                ApplySelectedMedias(share);
+                var medias = share.ShareableMedias.FindAll(o => SelectedMedias.Any(s => s.ShortId == o.Short))
+                    .OrderBy(o => o.Order).ToList();
 
                 message = new ShareMessage(this, Post, TargetNetwork,
                     Comment, PostShareModePCL.Edit, IsCompanyTaglineChecked, false, _selectedDescription.PscId,
